When an exception is logged, the entry describes only the outermost exception. An exception that wraps another one, or several at once, loses the part that says what actually went wrong, and no entry says which kind of exception it was. Logging an exception that was never thrown fails inside the logger itself. An entry should name the exception's type and include the same details for every underlying cause, showing which belongs to which, within a sensible length. Existing lines should keep their wording and order, and calling code should not need to change.

The exception entry is built from four values of the object passed to write: Message, Source, TargetSite and StackTrace. All four are read from the outermost exception only, and nothing looks at InnerException. Code that catches a low-level failure and wraps it in a more general exception therefore leaves a log that repeats the general statement and drops the specific one. The type is missing too, so two exceptions with similar messages cannot be told apart unless the stack trace happens to help.

A second weakness sits in the same four lines. The stack trace is read as exception.StackTrace.TrimStart(), and StackTrace is null for an exception that has been constructed but never thrown. The call then raises a NullReferenceException inside the logger, after Message, Source and TargetSite have already gone to the writer. The using block still disposes the writer, so the file keeps a half entry without its dashed separator, and the caller receives an error that has nothing to do with the one it wanted to record.

That second point cannot be left for later once causes are logged. An inner exception is quite often created directly as a constructor argument and never thrown on its own, so it has no stack trace. Applying the present expression to causes would turn a rare failure into an easy one to hit. The null case has to be handled in the shared code that prints the details, for the outer exception and the causes alike.

The shortest alternative is to write exception.ToString(), which already includes inner exceptions. I decide against it because it produces one run of text in its own layout and would either replace the labelled lines or duplicate them. It also leaves out Source and TargetSite, which the entry records today. Keeping the labels and repeating them per cause makes the whole entry readable in one way, and anyone searching the file for "Message:" finds the causes as well.

So the four labelled lines move into writeExceptionDetails, which takes an indent. The outer exception is printed with an empty indent, which keeps its lines at the left margin with the same labels, in the same order. One line is new there: "Type:" with the full type name, directly before the message. Each cause then gets a caption and the same block, indented by four spaces.

Finding the causes needs one distinction. For most exceptions InnerException is the only link. AggregateException holds several in InnerExceptions, and its InnerException is merely the first of them. Following only InnerException would lose the rest, and following both would print the first one twice. collectCauses therefore uses InnerExceptions when the object is an AggregateException and InnerException otherwise, never both, and descends into each cause it finds.

With branching, a flat list of blocks would not show which cause belongs to which exception. I number them by position: the first direct cause is 1, its own cause is 1.1, and a second direct cause is 2. The number carries the depth, so the indent can stay at four spaces however deep the chain goes. Indenting further at each level would push long stack trace lines far to the right for no extra information.

Take an InvalidOperationException with the message "Backup failed" that is thrown around a new IOException("Disk full"), where the inner one was never thrown. Today the entry has "Message:    Backup failed" followed by the source, target site and stack trace of the outer exception, and "Disk full" appears nowhere. With the new lines the entry first says "Type:       System.InvalidOperationException", keeps the four known lines, and then has a block "Cause 1:" with the type System.IO.IOException, the message "Disk full" and "(none)" as its stack trace.

The other telling input is that IOException passed to write directly, without a throw. Today the caller gets a NullReferenceException from the TrimStart call. Under the new lines the entry is completed, with "StackTrace: (none)" at the end of the details, then the blank line and the dashed separator. I prefer a visible marker to an empty value, because it tells the reader that there was no trace rather than leaving a doubt about the logger.

Length needs a bound, since an AggregateException can collect a failure for each of many items and every cause brings its own stack trace. I cap one entry at 20 causes and say how many were left out, so 25 direct causes give 20 blocks and the line "Further causes left out: 5". The list is collected in full before anything is cut, which is what makes that number correct. The walk is depth first, so a long chain below the first cause can use up the limit before the second is reached; for a diagnostic file I accept that, because the remainder is at least counted.

Stack traces span several lines, and only the first would be indented if the text were simply appended to a label. indentLines puts the indent after every Environment.NewLine, so the frames of a cause stay inside its block. With the empty indent the replacement changes nothing, so the outer exception's text is written as it is now. A message that uses a bare line feed on Windows keeps its later lines at the left margin, which is untidy but loses nothing. A null or empty message is passed through, and string concatenation treats null as empty, as the present line does.

The signature of write and its optional hint stay as they are. The backup code passes its caught exception with the text "Error while PROFI TX backup", and that call compiles unchanged and gains the type line plus any causes. The restore code uses writeError with an array of lines, which does not go through any of this. If some tool reads these files line by line, it has to cope with the additional lines; that is probably not the case for a diagnostic text file, but it is worth checking.

Tests should pin down the shape of an entry more than its exact traces. A thrown exception without causes should give the old lines plus the type line and no caption. An AggregateException with two causes, the first of which wraps a third exception, should give the captions 1, 1.1 and 2, each exactly once. A never-thrown exception should produce a complete entry ending in the separator. Exactly 20 causes should produce no line about omitted ones, while 21 should report 1.

@@ -4,10 +4,12 @@
  * written one, writes its own block ending in a dashed separator, and closes the file. The header
  * flag is static, so only the first entry of a run carries the app version, folder, Windows
  * product name and runtime version. A file begun later in the same run, such as the next day's,
- * starts without a header.
+ * starts without a header. An exception entry also lists the exceptions that caused it, each as a
+ * numbered and indented block.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -20,6 +22,11 @@
         /// This flag stays false, so writeInfo returns without opening the log.
         /// </summary>
         private static bool enableInfo = false;
+        /// <summary>
+        /// Largest number of causes written for one exception entry; the rest is only counted.
+        /// </summary>
+        private const int maxCauses = 20;
+        private const string causeIndent = "    ";
 
         public static void writeInfo(string info)
         {
@@ -33,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exception and all exceptions that caused it as one entry.
+        /// </summary>
         public static void write(Exception exception, string hint="")
         {
             using (StreamWriter writer = new StreamWriter(getLogfile(), true))
@@ -45,10 +55,8 @@
                 {
                     writer.WriteLine("Text:       " + hint);
                 }
-                writer.WriteLine("Message:    " + exception.Message);
-                writer.WriteLine("Source:     " + exception.Source);
-                writer.WriteLine("TargetSite: " + exception.TargetSite);
-                writer.WriteLine("StackTrace: " + exception.StackTrace.TrimStart());
+                writeExceptionDetails(writer, exception, "");
+                writeCauses(writer, exception);
                 writer.WriteLine();
                 writer.WriteLine("------------------------------------------------------------------------------------------");
                 writer.Close();
@@ -73,6 +81,36 @@
                 }
                 writer.WriteLine();
                 writer.WriteLine("------------------------------------------------------------------------------------------");
+            }
+        }
+
+        private static void writeExceptionDetails(StreamWriter writer, Exception exception, string indent)
+        {
+            // An exception that was created but never thrown has no stack trace.
+            string stackTrace = exception.StackTrace == null ? "(none)" : exception.StackTrace.TrimStart();
+
+            writer.WriteLine(indent + "Type:       " + exception.GetType().FullName);
+            writer.WriteLine(indent + "Message:    " + indentLines(exception.Message, indent));
+            writer.WriteLine(indent + "Source:     " + exception.Source);
+            writer.WriteLine(indent + "TargetSite: " + exception.TargetSite);
+            writer.WriteLine(indent + "StackTrace: " + indentLines(stackTrace, indent));
+        }
+
+        private static void writeCauses(StreamWriter writer, Exception exception)
+        {
+            List<KeyValuePair<string, Exception>> causes = new List<KeyValuePair<string, Exception>>();
+            collectCauses(exception, "", causes);
+
+            for (int i = 0; i < causes.Count && i < maxCauses; i++)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Cause " + causes[i].Key + ":");
+                writeExceptionDetails(writer, causes[i].Value, causeIndent);
+            }
+            if (causes.Count > maxCauses)
+            {
+                writer.WriteLine();
+                writer.WriteLine("Further causes left out: " + (causes.Count - maxCauses));
             }
         }
 
@@ -111,6 +149,41 @@
                 // header throws, the flag stays set and the next entry tries again.
                 addProgramInfoHeader = false;
             }
+        }
+
+        /// <summary>
+        /// Adds all direct and indirect causes to the list, numbered by position: 1, 1.1, 2 ...
+        /// </summary>
+        private static void collectCauses(Exception exception, string parentNumber, List<KeyValuePair<string, Exception>> causes)
+        {
+            List<Exception> directCauses = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+            // The InnerException of an AggregateException is just the first of its
+            // InnerExceptions, so only one of the two is followed.
+            if (aggregate != null)
+            {
+                directCauses.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                directCauses.Add(exception.InnerException);
+            }
+
+            for (int i = 0; i < directCauses.Count; i++)
+            {
+                string number = parentNumber + (i + 1);
+                causes.Add(new KeyValuePair<string, Exception>(number, directCauses[i]));
+                collectCauses(directCauses[i], number + ".", causes);
+            }
+        }
+
+        private static string indentLines(string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(Environment.NewLine, Environment.NewLine + indent);
         }
 
         private static string getLogfile()
